In FILLSCREEN mode the sprite is sized from the main camera once and never again. If the device is rotated, the window is resized or the camera zooms out afterwards, the sprite keeps its old size and can leave part of the screen uncovered.

A FILLSCREEN sprite should keep matching the main camera for as long as the component is enabled, with the configured extra width and height still on top. The position offset must still be applied only once, the initial size must stay as it is today, and CUSTOM mode must not change.

The adjustment takes the main camera, computes a height of four times orthographicSize and a width of that height times the aspect, and writes the result to the sprite when the mode is FILLSCREEN. It then moves the object by SetPostionPos, adds SetWidthAndHeight to the sprite size and sets changeSize to true. The header comment says that flag exists to stop a second run, because Start and OnEnable both trigger the work. The camera is therefore measured exactly once in a successful run.

That is fine while the view is fixed, but both inputs can change during play. Aspect changes when a phone is rotated or a desktop window is resized, and orthographicSize changes with any zoom. The factor of four gives twice the visible height, so there is some slack, and small changes go unnoticed. A larger one uses up the slack and exposes whatever lies behind the sprite, which defeats the purpose of a mode called FILLSCREEN.

Take an orthographicSize of 5, an aspect of 0.5625, no extra size and an object scale of 1. The sprite becomes 11.25 wide and 20 tall, against a visible area of 5.625 by 10. Rotate to an aspect of 16/9 and the visible width becomes about 17.78, while the sprite is still 11.25 wide, so there are bare strips at the sides. With the new code the next check computes about 35.56 by 20 and the view is covered again.

The tempting fix is to clear changeSize and run the whole adjustment again. That is wrong, because two of its steps are relative. The position step adds SetPostionPos to the current position, so an X offset of 0.5 would become 1 after one rotation and 1.5 after the next. The step that grows the sprite also works from its current size. Only the camera-based size may be repeated, so I separate it from the one-time work and leave changeSize with its present meaning.

For the repeatable part, the size has to be a pure function of the camera and the configured extras. FillCamera adds SetWidthAndHeight to the camera size it is given, never to sp.size, so calling it many times cannot accumulate anything. With extras of 1 and 2, the portrait example gives 12.25 by 22 on the first pass, exactly what the present two steps produce together. After the rotation it gives about 36.56 by 22. Since FILLSCREEN now gets its extras there, the later growth step has to skip that mode, or they would be counted twice.

To notice a change I remember the camera size that was last used and compare it with a fresh one in LateUpdate. Comparing the computed Vector2 is enough: height carries orthographicSize and width carries the aspect, so a change in either shows up. Unity's Vector2 inequality is approximate, which ignores floating point noise. Because the comparison is always with the last applied value, a very slow zoom still crosses the threshold eventually. Extras altered from a script are not watched by themselves; they take effect at the next camera change.

I choose LateUpdate over Update because a camera script that zooms in Update has then done its work for the frame, so the sprite does not trail it by one. A camera moved in some other LateUpdate may still be picked up a frame later, which the existing slack should normally hide. Checking Screen.width and Screen.height instead would catch rotation but miss zoom, and it would miss a switch to another main camera with different settings, which asking for Camera.main each time handles.

The check must also stay out of cases it has no business in. I keep a reference to the sprite only when FILLSCREEN has actually sized it, and LateUpdate returns when that reference is empty. This covers an object with no SpriteRenderer, a renderer destroyed later, and an object adjusted as CUSTOM whose changemodel is switched afterwards; that last one is not resized today and should not start now. The mode is tested as well, so leaving FILLSCREEN at runtime stops the following.

A missing main camera needs different treatment in the two places. In the first adjustment the camera is dereferenced for every mode that gets that far, and I keep that as it is, since changing it is a separate question. During play, however, the main camera can briefly vanish in a scene change, and throwing on every frame would be a new fault of my own making. There I simply keep the last size and try again on the next frame.

One consequence is visible and deliberate: zooming in now shrinks the sprite along with the view, where previously it appeared to grow on screen. That follows from matching the camera in both directions, and a project wanting a fixed background size can use CUSTOM. The per-frame cost is one Camera.main lookup and a little arithmetic, and sp.size is written only on a real change, so the sliced mesh is not rebuilt needlessly.

A play mode test should pin the first result with extras, 12.25 by 22 for the values above, then change the camera's aspect and check the new size after a frame. It should change the camera several times and assert that the position has moved by SetPostionPos only once and that returning to the first aspect returns the first size. A CUSTOM object should keep its size throughout, and disabling the main camera's object should leave the sprite as it was without an exception.

@@ -2,7 +2,9 @@
  * On Start or OnEnable, and unless the mode is NOMARL, offsets this object's position by
  * SetPostionPos and grows any SpriteRenderer's size by SetWidthAndHeight. FILLSCREEN first
  * switches the sprite to sliced mode sized from the main camera. The changeSize flag stops a
- * second run, since Start and OnEnable both trigger the adjustment.
+ * second run, since Start and OnEnable both trigger the adjustment. After that run, LateUpdate
+ * keeps a FILLSCREEN sprite matched to the main camera when its aspect or orthographicSize
+ * changes; the position offset is never applied again.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
     public PostionPos SetPostionPos;
     bool changeSize = false;
 
+    // The sprite sized by FILLSCREEN, and the camera-based size it was last given, without the
+    // extra amounts. The sprite stays empty in the other modes.
+    SpriteRenderer fillSprite;
+    Vector2 filledSize;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +66,30 @@
         }
     }
 
+    // Runs after every Update, so a camera zoomed there is measured in the same frame.
+    void LateUpdate()
+    {
+        if (changemodel != ChangeModel.FILLSCREEN || !fillSprite)
+        {
+            return;
+        }
+
+        Camera camera = Camera.main;
+
+        // Without a main camera, for example during a scene change, the last size is kept.
+        if (!camera)
+        {
+            return;
+        }
+
+        Vector2 cameraSize = GetFillSize(camera);
+
+        if (cameraSize != filledSize)
+        {
+            FillCamera(fillSprite, cameraSize);
+        }
+    }
+
     void ApplySafeArea()
     {
 
@@ -76,26 +107,42 @@
         SpriteRenderer sp = gameObject.GetComponent<SpriteRenderer>();
         Camera camera = Camera.main;
         
-        // Uses four times orthographicSize, which is twice the visible height; for example, a size
-        // of 5 gives 20 tall, and an aspect of 0.5625 gives 11.25 wide.
-        float height = camera.orthographicSize * 4f;
-        float width = height * camera.aspect;
+        Vector2 cameraSize = GetFillSize(camera);
 
         if (changemodel == ChangeModel.FILLSCREEN && sp)
         {
             sp.drawMode = SpriteDrawMode.Sliced;
-            sp.size = new Vector3(width, height, 1f);
+            FillCamera(sp, cameraSize);
         }
         transform.position = new Vector3(transform.position.x + SetPostionPos.X, transform.position.y + SetPostionPos.Y, transform.position.z + SetPostionPos.Z);
         
         
-        if (sp)
+        if (sp && changemodel != ChangeModel.FILLSCREEN)
         {
-            // The sizes are added to the current size, so for FILLSCREEN the extra amounts go on
-            // top of the camera-based size.
+            // The sizes are added to the current size. FILLSCREEN is left out because
+            // FillCamera has already included the extra amounts.
             sp.size = new Vector2(sp.size.x + SetWidthAndHeight.Width, sp.size.y + SetWidthAndHeight.Height);
         }
 
         changeSize = true;
     }
+
+    // Uses four times orthographicSize, which is twice the visible height; for example, a size
+    // of 5 gives 20 tall, and an aspect of 0.5625 gives 11.25 wide.
+    Vector2 GetFillSize(Camera camera)
+    {
+        float height = camera.orthographicSize * 4f;
+        float width = height * camera.aspect;
+
+        return new Vector2(width, height);
+    }
+
+    // Puts the extra amounts on top of the camera-based size. It never reads the sprite's current
+    // size, so repeated calls do not add the extra amounts up.
+    void FillCamera(SpriteRenderer sp, Vector2 cameraSize)
+    {
+        sp.size = new Vector2(cameraSize.x + SetWidthAndHeight.Width, cameraSize.y + SetWidthAndHeight.Height);
+        fillSprite = sp;
+        filledSize = cameraSize;
+    }
 }
